Out-of-bounds zones cannot really be edited from inside the game. The object registers itself as the level's zone editor and has a public `editing` flag, yet with that flag set, a hero standing on a marked tile is still faded out and sent back to the checkpoint. There is also no public way to change the marked tiles or keep the result.

While `editing` is on, marked tiles should leave the hero alone. Tools should be able to mark or clear a rectangle of tiles and write the zones to disk, so that the next load picks them up. Normal play must not change.

The class comment says the instance registers itself as `GameInfo.OutOfBoundsEditor`, and there is a public `editing` field, but the place that starts the fade only asks whether the hero is on a marked tile. `if (dead)` sets `fading`, whatever `editing` says. Anyone laying out zones while moving the hero around would trigger the very thing they are drawing, and the reload would probably throw away whatever they had marked in memory.

The second half of the need is access. The helper that writes one cell already has careful rules: it refuses cells out of range or under a collision tile, and marking an already marked cell counts as no write. It is private, though, so an outside tool cannot reach it. I want to build on those rules, not expose the array, because handing out the raw grid would let a tool mark solid tiles and skip the bounds checks.

For the flag, the smallest correct place is the condition that sets `fading`. With `editing` true and the hero on a marked tile, the present condition sets `fading` to true; with `dead && !editing` it stays as it was. With `editing` false the two conditions are identical, so normal play is untouched. I leave a fade that is already running alone: `fading` latches by design, and undoing it halfway would also mean restoring the screen fade. Switching `editing` off while the hero stands on a marked tile starts the fade on the next update that finds him there, which is what a tester would want to see.

For marking, `SetZoneArea` takes two corner tiles and a value. A drag can go in any direction, so I order the corners with `Math.Min` and `Math.Max` and include both. On a grid of three rows and four columns, corners (3, 1) and (1, 0) cover columns 1 to 3 in rows 0 and 1, six cells in all. If one of them holds a collision tile and the rest are unmarked, five are written and the method returns 5. Corners (-1, 0) and (1, 0) on free, unmarked tiles return 2, since column -1 is refused. A single tile is just the same corner given twice.

The count follows the helper's meaning of a write, so marking the same area again returns 0, while clearing it again returns the full number of free cells. The helper also refuses to clear a cell under a collision tile, so a mark that a map file already holds there survives. I accept that, because loosening the rule would be a separate decision.

Saving has one trap. The class comment says the loader prefers an `.oobx` copy over the raw `.oob` one, so writing only the raw file would look successful and then be ignored wherever a compressed copy exists. `SaveZones` therefore writes the raw file and, if the compressed one is present, rewrites it from the same bytes with `LZ4Pickler.Pickle`. I do not create a compressed file where there was none. The layout stays one byte per cell, row by row: in the three by four grid that is 12 bytes, and row 1, column 2 lands at index 6.

When a level has no collision grid, the constructor stops early and there is no zone grid. Both methods check for that and return 0 or false. A failed write is logged through `GameInfo.AddLog` and gives false; if the raw file was written but the compressed one failed, false is still right, because the next load may use the stale copy. The level creator builds the object with a level and a sprite, and that constructor call keeps working as it does now.

Tests should pin down that a marked tile starts the fade with `editing` off and not with it on, that reversed corners give the same cells, and that saving and constructing again yields the same grid, both with and without an existing `.oobx`. It still has to be checked whether anything already sets `editing`, since such code would now see the reload held back.

@@ -5,7 +5,8 @@
  * LZ4-pickled .oobx copy over a raw .oob one. Update then checks that grid on each update at the
  * hero's tile. Both the constructor and Update stop early when the level has no collision grid, so
  * the grid is not touched in that case. The instance also registers itself as
- * GameInfo.OutOfBoundsEditor.
+ * GameInfo.OutOfBoundsEditor. While editing is set, a marked tile does not start the fade and
+ * checkpoint reload; SetZoneArea changes the grid and SaveZones writes it back to the map files.
  */
 using System;
 using System.IO;
@@ -109,6 +110,9 @@
         bool fading;
         float fade;
 
+        /// <summary>
+        /// While true, the hero can stand on marked tiles without starting the fade.
+        /// </summary>
         public bool editing;
         
         public override void Update(Sprite parent)
@@ -130,8 +134,8 @@
             }
 
             // fading latches: nothing here resets it, so once set the fade goes on even if the
-            // hero leaves the cell.
-            if (dead)
+            // hero leaves the cell or editing is switched on.
+            if (dead && !editing)
             {
                 fading = true;
             }
@@ -161,6 +165,58 @@
         }
 
         /// <summary>
+        /// Marks or clears the rectangle between two corner tiles, both included and given in any
+        /// order. Cells that SetTileSafe refuses are skipped. Returns how many cells were written.
+        /// </summary>
+        public int SetZoneArea(int x1, int y1, int x2, int y2, bool value)
+        {
+            if (outOfBounds == null) return 0;
+
+            var written = 0;
+            for (var y = Math.Min(y1, y2); y <= Math.Max(y1, y2); ++y)
+            {
+                for (var x = Math.Min(x1, x2); x <= Math.Max(x1, x2); ++x)
+                {
+                    if (SetTileSafe(x, y, value)) ++written;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the grid to the level's .oob file, one byte per cell, row by row. Returns false
+        /// when there is no grid or a file could not be written.
+        /// </summary>
+        public bool SaveZones()
+        {
+            if (outOfBounds == null) return false;
+            try
+            {
+                var bytes = new byte[outOfBounds.Length];
+                var i = 0;
+                foreach (var marked in outOfBounds)
+                {
+                    bytes[i++] = (byte)(marked ? 1 : 0);
+                }
+                File.WriteAllBytes(Path.Combine("Data", "Maps", level.fileName + ".oob"), bytes);
+
+                // The constructor prefers the .oobx copy, so an existing one must not go stale.
+                var fullPathLz = Path.Combine("Data", "Maps", level.fileName + ".oobx");
+                if (File.Exists(fullPathLz))
+                {
+                    File.WriteAllBytes(fullPathLz, K4os.Compression.LZ4.LZ4Pickler.Pickle(bytes));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                GameInfo.AddLog("Failed to save OOB zone:" + level.fileName);
+                GameInfo.AddLog(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one cell only when it lies inside the grid and the level has no collision tile
         /// there. Clearing such a cell always writes, while setting one that is already marked does
         /// not. Returns true when the value was written, and false when it is out of range, blocked
